The record of a laser variable edit is described as an immutable snapshot fixed by its constructor, but nothing in the class enforces that. Any code later added to the class could replace the new variable, the old variable or the action on an existing record, and it would still compile. Consumers that walk a list of recorded edits need each entry to keep saying what it said when it was made. Make the promise one the compiler enforces, and have the comments state exactly what is and is not frozen. Construction and the values callers read must stay the same.

The header comment calls this class an immutable snapshot, with everything fixed by the constructor. The code underneath only follows that as a habit. NewLaserVariable, OldLaserVariable and Action each have a private setter, and the three fields behind them are ordinary mutable fields. The comment above the Action setter admits as much: only the constructor assigns it. That is an observation about today's code, and nothing stops tomorrow's code from breaking it.

The cause is the shape of the properties. Each setter wraps one plain assignment in a try block, with a handler that hands the exception, the instance and the value to ZWK.D and rethrows. To go through those setters, the constructor has to treat the properties as writable, so the fields cannot be readonly. Most of the code that writes state here exists to support a kind of mutation the class says it does not have.

It matters because of what the object is for. LaserVariableManagerVM loops over a list of these records, so an entry is created at one moment and read at another. If a helper added to this class one day reassigned OldLaserVariable or Action on a stored entry, the loop would act on an edit that never took place, and the place that went wrong would be far from the place where it showed.

I want the guarantee to sit in the fields themselves. With newLaserVariable, oldLaserVariable and action declared readonly, the constructor is the only place that can assign them, and the compiler rejects any other assignment by name. The setters then have nothing valid to do, so they go, and the constructor stores its arguments straight into the fields. For the action, the parameter and the field share a name, so that assignment needs the this qualifier; without it the parameter would be assigned to itself and the field would keep its default value.

Two alternatives suggest themselves. Keeping the private setters and strengthening the comment is cheaper, but leaves the rule unenforced. Getter-only automatic properties would be shorter still, but they would also discard the getters' exception handling, which the header comment describes as the rule for every property here, and they depend on a language version I would have to check. Readonly fields behind the existing getters give the guarantee without touching how reads behave.

Dropping the setters also drops the three ZWK.D calls. I am comfortable with that, because each one guards a single store of an already evaluated value into a field of the same type. There is no conversion, validation or notification in those try blocks, so I see no ordinary failure for the handlers to report. Repeating the try blocks in the constructor would only move the noise, so a short comment there explains their absence.

The word snapshot needs care as well. The constructor keeps the LaserVariable references it receives and copies nothing. Readonly fixes which object a record points to, not what is inside that object. If somebody alters a LaserVariable after recording it, the record shows the altered state, both now and afterwards. Copying would be a different behaviour, and callers may well rely on getting back the same instance, so I leave it alone and say so in a summary on the class, where someone using the type will meet it. The header comment also has to stop saying that properties write their fields.

Take a record built with a variable X as the new value, null as the old value and some action K. Under the present lines the constructor passes these through the setters, and the getters return X, null and K. Under the new lines the fields receive the same three values directly and the getters return the same X, null and K. With null for the new side and X for the old side the result is likewise unchanged, since the constructor still makes no null checks. The difference appears if a method inside the class contains NewLaserVariable = null: today that compiles and the record then returns null in place of X, while afterwards it does not compile.

For callers the public surface stays put: the class name, the constructor signature and the three readable properties with their types. The setters were private, so no ordinary outside code could call them. Only reflection could tell the difference, by looking for a set method or by setting the property that way. I consider such use unlikely for a record like this, but a quick search of the program for it is worthwhile.

A test should pin down both halves. One part builds records with both variables present, with only the new one and with only the old one, and checks that each property returns the very same reference or action that went in. The other part uses reflection to assert that none of the three properties has a set method, public or not, and that all three instance fields are init-only, so that a later relaxation fails a test as well as contradicting the comment.

@@ -1,22 +1,30 @@
 /*
- * Records one edit of a laser variable as an immutable snapshot: the new value, the old value and
- * the kind of action, all fixed by the constructor. Every property reads or writes a backing field
- * inside a try block whose handler passes the exception and this instance to ZWK, then rethrows.
+ * Records one edit of a laser variable: the new value, the old value and the kind of action. The
+ * three backing fields are readonly and only the constructor assigns them, so a record cannot be
+ * pointed at other values once it exists. Every property is read-only and returns its field inside
+ * a try block whose handler passes the exception and this instance to ZWK, then rethrows.
  */
 using A;
 using ScanMaster.Data.Laser;
 using System;
 
 namespace ScanMaster.PropertyViewer.ViewModel.LaserPropertyExplorer {
+    /// <summary>
+    /// One recorded edit of a laser variable. The two variables and the action it refers to are
+    /// fixed on construction. The variables are held by reference and not copied, so a later change
+    /// inside one of them can be seen through this record.
+    /// </summary>
     public class LaserVariableEditActionData {
         /// <summary>
         /// No null checks are made, so either variable may be stored as null, for example when one
         /// side of the edit has no value.
         /// </summary>
         public LaserVariableEditActionData(LaserVariable newLaserProfile, LaserVariable oldProfile, LaserVariableEditAction action) {
-            NewLaserVariable = newLaserProfile;
-            OldLaserVariable = oldProfile;
-            Action = action;
+            // These are plain field stores with nothing in them that needs reporting to ZWK, so
+            // they have no try block.
+            newLaserVariable = newLaserProfile;
+            oldLaserVariable = oldProfile;
+            this.action = action;
         }
 
         public LaserVariable NewLaserVariable {
@@ -30,18 +38,9 @@
                     throw;
                 }
             }
-            private set {
-                try {
-                    newLaserVariable = value;
-                } catch (Exception E2) {
-                    // The setter also passes the value being assigned to ZWK.D.
-                    ZWK.D(E2, this, value);
-                    throw;
-                }
-            }
         }
 
-        LaserVariable newLaserVariable;
+        readonly LaserVariable newLaserVariable;
 
         public LaserVariable OldLaserVariable {
             get {
@@ -52,17 +51,9 @@
                     throw;
                 }
             }
-            private set {
-                try {
-                    oldLaserVariable = value;
-                } catch (Exception E2) {
-                    ZWK.D(E2, this, value);
-                    throw;
-                }
-            }
         }
 
-        LaserVariable oldLaserVariable;
+        readonly LaserVariable oldLaserVariable;
 
         public LaserVariableEditAction Action {
             get {
@@ -73,17 +64,8 @@
                     throw;
                 }
             }
-            // The setter is private, and only the constructor assigns it.
-            private set {
-                try {
-                    action = value;
-                } catch (Exception E2) {
-                    ZWK.D(E2, this, value);
-                    throw;
-                }
-            }
         }
 
-        LaserVariableEditAction action;
+        readonly LaserVariableEditAction action;
     }
 }
